The farm only tells the player about a plot while they stand next to it. Crops ripen by the wall clock, so they finish while the player fights elsewhere or sits indoors. Nothing says so: the sprite quietly swaps, and finding every ready bed means walking the whole field plot by plot.

Wanted:
- A short message when crops ripen, including ones that ripened while the player was away from the village.
- A one-line overview near the farm button: tilled plots, growing crops, ready crops, and time until the next harvest.
- In farm mode, a marker over each ready plot.

Today every plot in `progress.farmPlots` goes from untilled to tilled, planted, watered and ready. "Watered" means `readyAt` holds a Unix time. The clock alone moves a crop from growing to ready. `UpdateFarm` calls `RefreshFarm` once per second. The growth state is folded into the signature, so a crop ripening changes the signature and the visuals are rebuilt. That is the only effect: the crop is redrawn at its ready stage, 1.1 instead of 0.85 units tall. The player is told nothing.

`FarmHint` reports state only for the single plot `NearbyPlot` returns, which must lie within 0.95 units. With a garden of level 2 there are 32 plots. Learning which ones are ready means standing on each in turn or squinting at sprite sizes. For crops whose `CropSeconds` run long, the hint also shows a raw seconds count, which is hard to read at a glance. I am leaving the hint itself alone, because its text is not what this work is about.

I want three things, all serving the same goal of making ripening visible. First, a message when plots become ready. Second, a compact summary of the whole farm next to the existing farm button. Third, in farm mode, a short world label over every ready plot other than the one the nearby hint already covers.

For the message, the obvious first idea is to compare a count of ready plots before and after each refresh. That fails in a real case. If `FarmAction` harvests one plot at the same moment another ripens, the count stays the same and the ripening goes unannounced. So I keep a per-plot snapshot, `farmWasReady`, and count only plots that are ready now and were not ready at the previous scan. Harvesting sets a plot's snapshot entry back to false. That covers both kinds that empty the plot and kinds 5 and 6, which keep the crop but reset `readyAt` to 0. Neither ever produces a message, and a regrown crop is announced again when it ripens next time.

Where the scan runs matters. `RefreshFarm` returns early when the signature matches `farmSignature`. It also returns after clearing visuals when `dungeon` or `insideHome` is set. I considered scanning only when the signature changes, since ripening always changes it. The trouble is that the signature can be recomputed while the player is indoors. In that case `farmSignature` already holds the new value, and the first refresh back in the village might return early and swallow the news.

So the scan sits just before the signature comparison and runs on every call. It returns immediately in the dungeon or a home and leaves the snapshot untouched. The first village scan afterwards then sees every plot that ripened while the player was away. The extra cost is one loop over at most `FarmCapacity` plots once per second, which is nothing.

Ready must mean exactly what the rest of the file means. `RefreshFarm` uses `readyAt > 0 && !(FarmNow < readyAt)`. `FarmAction` harvests when `now >= plot.readyAt`. I write one small predicate, `PlotReady`, requiring a crop, a non-zero `readyAt`, and `readyAt <= now`.

Take a plot with `readyAt` 1000. At now 999 it is growing, both today and afterwards. At now 1000, today's code only redraws it at stage 2. The new code also flips its snapshot entry and tells the player, for example "<crop name> 수확 준비 완료". When several plots ripen in the same scan, the message gives the count instead.

The snapshot needs a baseline. On the first scan after loading, `farmWasReady` is null, so the scan only records the current state. Otherwise every crop that ripened while the game was closed would trigger a message the instant the village appears. The on-screen summary already shows those ready crops, so nothing is lost.

A garden upgrade changes `FarmCapacity`. `Array.Resize` keeps the existing entries and adds new ones as false. That is correct, because new plots start untilled and cannot be ready. With garden 0 the array simply has length 0 and the loop does nothing.

For the summary I add `FarmTally`. In one pass it counts tilled plots, growing plots and ready plots. It also finds the smallest remaining time among growing crops, returning −1 when nothing is growing. Planted but unwatered plots count as tilled only, which matches the stage-0 case in `RefreshFarm`.

Remaining times can be long, so `FarmDuration` formats them. Under a minute it shows seconds, under an hour minutes and seconds, and longer waits hours and minutes. For example, 45 gives "45초", 125 gives "2분 5초" and 3780 gives "1시간 3분".

The summary line goes just right of the farm button at (330, 83), in the 13-point small style the help line already uses. It is drawn after the distance check in `DrawFarmHud`, so it appears only where the button itself appears: in the village, with a garden, within 12 units of (16, −15), and while `QuickVisible` holds.

With garden 1, five tilled plots, two growing with 125 and 300 seconds left, and one ready, the line reads "밭 5/16 · 성장 중 2 · 수확 가능 1 · 다음 수확 2분 5초". Today nothing is shown there.

The farm-mode markers reuse `WorldLabel` at the same 1.2-unit offset as the nearby hint. I skip the `near` plot, which already shows its full hint, and skip the loop entirely when the tally finds nothing ready. The file's header comment and the comment in `UpdateFarm` both describe the once-per-second check as only a redraw trigger, so I extend them to mention the announcement and the summary.

One edge remains. `FarmAction` calls `Tell` with the harvest text and then `RefreshFarm`. If another plot ripens in that very second, the ripening message replaces the harvest message. The player still learns the newer fact and the harvest itself is unaffected, so I accept that.

A test should pin several points. A plot whose `readyAt` passes between two village scans produces one message. A harvest or a regrowth reset produces none. The first scan after load is silent. A crop ripening while `insideHome` is announced on the first scan after leaving. A garden upgrade resizes the snapshot without a message. `FarmDuration` gives the three formats at 59, 60, 3599 and 3600 seconds.

@@ -5,7 +5,9 @@
  * changes a plot, then calls `RefreshFarm` and `Save`. `RefreshFarm` compares a signature of all
  * plots with `farmSignature` and rebuilds the plot visuals in `farmVisuals` and `scenery` only
  * when it differs. `UpdateFarm` runs each frame, reads input, and re-checks the signature once per
- * second, so crops that ripen by the clock get redrawn.
+ * second, so crops that ripen by the clock get redrawn. Each refresh in the village also tells the
+ * player about plots that ripened since the previous village scan, and `DrawFarmHud` shows a
+ * one-line summary of all plots beside the farm button.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,55 @@
         int FarmCapacity => progress.garden * 16;
 
         /// <summary>
+        /// Which plots were ready at the last village scan, so `AnnounceRipeCrops` tells the
+        /// player only about plots that ripened since then. Null until the first scan, which sets
+        /// the baseline without a message.
+        /// </summary>
+        bool[] farmWasReady;
+
+        /// <summary>
+        /// A plot is ready once it holds a watered crop whose `readyAt` is not after `now`. This
+        /// matches the stage test in `RefreshFarm` and the harvest step in `FarmAction`.
+        /// </summary>
+        bool PlotReady(int index, long now)
+        {
+            var plot = progress.farmPlots[index];
+            return plot.crop != 0 && plot.readyAt != 0 && plot.readyAt <= now;
+        }
+
+        /// <summary>
+        /// Counts the tilled, growing and ready plots. `soonest` is the fewest seconds left on a
+        /// growing crop, or −1 when nothing is growing. Planted but unwatered plots count as
+        /// tilled only.
+        /// </summary>
+        void FarmTally(long now, out int tilled, out int growing, out int ready, out long soonest)
+        {
+            tilled = growing = ready = 0; soonest = -1;
+            for (var i = 0; i < FarmCapacity; i++)
+            {
+                var plot = progress.farmPlots[i];
+                if (!plot.tilled) continue;
+                tilled++;
+                if (plot.crop == 0 || plot.readyAt == 0) continue;
+                if (plot.readyAt <= now) { ready++; continue; }
+                growing++;
+                var left = plot.readyAt - now;
+                if (soonest < 0 || left < soonest) soonest = left;
+            }
+        }
+
+        /// <summary>
+        /// Formats a wait in seconds: under a minute as "45초", under an hour as "2분 5초" and
+        /// longer as "1시간 3분".
+        /// </summary>
+        static string FarmDuration(long seconds)
+        {
+            if (seconds < 60) return seconds + "초";
+            if (seconds < 3600) return seconds / 60 + "분 " + seconds % 60 + "초";
+            return seconds / 3600 + "시간 " + seconds % 3600 / 60 + "분";
+        }
+
+        /// <summary>
         /// Indices 0–11 fill a 4×3 block in columns 0–3, and indices 12–23 fill a second 4×3 block
         /// in columns 4–7. Later indices run eight to a row from row 3 down. For example, index 13
         /// maps to (5, 0) and index 30 maps to (6, 3).
@@ -237,6 +288,9 @@
                 var p = progress.farmPlots[i];
                 signature = signature * 31 + (p.tilled ? 1 : 0) + p.crop * 3 + (p.readyAt == 0 ? 0 : FarmNow < p.readyAt ? 1 : 2);
             }
+            // The ripening scan runs before the early return below, so crops that ripened while
+            // the player was in a dungeon or home are still announced on the first village call.
+            AnnounceRipeCrops();
             if (signature == farmSignature) return;
             farmSignature = signature;
             // Each old visual is taken out of `scenery` and hidden at once, because Destroy only
@@ -305,6 +359,31 @@
         }
 
         /// <summary>
+        /// Tells the player when crops ripen. Only plots that are ready now and were not ready at
+        /// the previous scan count, so harvesting and regrowth resets never trigger a message. In
+        /// the dungeon or a home the scan is skipped and the old snapshot kept, so crops that
+        /// ripen there are announced on the first scan back in the village.
+        /// </summary>
+        void AnnounceRipeCrops()
+        {
+            if (dungeon || insideHome) return;
+            var baseline = farmWasReady == null;
+            // A higher garden level adds untilled plots, which start as not ready.
+            if (baseline || farmWasReady.Length != FarmCapacity) Array.Resize(ref farmWasReady, FarmCapacity);
+            var now = FarmNow; var ripened = 0; var lastKind = 0;
+            for (var i = 0; i < FarmCapacity; i++)
+            {
+                var ready = PlotReady(i, now);
+                if (ready && !farmWasReady[i]) { ripened++; lastKind = progress.farmPlots[i].crop - 1; }
+                farmWasReady[i] = ready;
+            }
+            // The first scan after loading only records the snapshot; the farm summary already
+            // shows crops that were ready before.
+            if (baseline || ripened == 0) return;
+            Tell(ripened == 1 ? CropNames[lastKind] + " 수확 준비 완료" : "작물 " + ripened + "개 수확 준비 완료");
+        }
+
+        /// <summary>
         /// Cuts a 3×2 atlas, with indices 0–2 in the top row and 3–5 in the bottom row. Without the
         /// atlas it returns the ready-stage sprite of the matching variety, for example index 1
         /// gives frame 5, or `square`. That fallback is not cached, so the load is tried again on
@@ -338,7 +417,7 @@
             if (keyboard?.gKey.wasPressedThisFrame == true || pad?.leftStickButton.wasPressedThisFrame == true) farmMode = !farmMode;
             farmRefresh -= Time.deltaTime;
             // The signature check runs at most once per second, which is enough to catch crops
-            // that ripen.
+            // that ripen, redraw them and announce them.
             if (farmRefresh <= 0) { farmRefresh = 1; RefreshFarm(); }
             var near = NearbyPlot();
             // The seed cycles only while standing by a plot.
@@ -360,9 +439,17 @@
             if (dungeon || insideHome || progress.garden == 0 || !QuickVisible) return;
             if (Vector2.Distance(position, new Vector2(16, -15)) >= 12) { farmMode = false; return; }
             if (GUI.Button(new Rect(330, 83, 120, 28), farmMode ? "농사 끝내기" : "농사 모드", button)) farmMode = !farmMode;
+            // A one-line summary beside the button shows the whole farm at a glance, so the player
+            // need not walk every plot to learn what is ready.
+            var now = FarmNow;
+            FarmTally(now, out var tilled, out var growing, out var ready, out var soonest);
+            Text(460, 88, 520, "밭 " + tilled + "/" + FarmCapacity + " · 성장 중 " + growing + " · 수확 가능 " + ready + (soonest >= 0 ? " · 다음 수확 " + FarmDuration(soonest) : ""), new GUIStyle(small) { fontSize = 13 });
             var near = NearbyPlot();
             if (near >= 0) WorldLabel(PlotPoint(near) + Vector2.up * 1.2f, FarmHint(near));
             if (!farmMode) return;
+            // In farm mode every other ready plot gets a short marker, so the next harvest can be
+            // found without reading each hint. The nearby plot already shows its full hint.
+            if (ready > 0) for (var i = 0; i < FarmCapacity; i++) if (i != near && PlotReady(i, now)) WorldLabel(PlotPoint(i) + Vector2.up * 1.2f, "수확");
             WorldPlaque(new Rect(300, 592, 680, 150));
             string[] labels = { "자동", "심기", "물주기", "수확", "밭 회수" };
             // The button index is the `farmTool` number that `FarmAction` checks, from 0
